Callers that need the installed tray executable build its full path themselves, joining the Program Files folder with hand-typed folder and file names. These strings can drift from the shared constants. The shared constants should provide the resolved install folders and tray executable paths.

The class already holds every part of the install location. `ProgramFilesDir` resolves the Program Files root. `DSA_INSTALL_DIR` and `DSA_INSTALL_x86_DIR` hold the relative product folders, and `DSA_TRAY_EXE_FILENAME` holds the tray file name. It never joins them, so each consumer does the join itself. The installation telemetry controller does this with its own literals, "Intel\\Driver and Support Assistant" and "DSATray.exe". That is exactly the kind of copy the class comment warns about: a rename here would not reach those call sites.

The fix is to expose the resolved paths as `static readonly` fields next to the names they are built from. I am not adding a helper method. The values depend only on `ProgramFilesDir`, which is itself a readonly field computed once, so a readonly field matches the file's style and costs nothing extra. I add four fields: the main install folder, the x86 install folder, the tray executable in the main folder and the tray executable in the x86 folder. Those are the combinations callers are known to need. I leave the service helper and the Arc detect executable alone, because I would have to guess which folder they live in.

`Path.Combine` needs `System.IO`, so the import goes at the top. Static field initializers run in textual order. The new fields sit below `ProgramFilesDir`, and the folder fields come before the executable fields that use them, so nothing reads a null. The const names they combine are compile-time values, so their position does not matter. No existing name or value changes, so the call sites that compare `USER_REFUSED_ELEVATION_CODE`, read `IDSA_SETTINGS_KEY` or pass `CALLING_PROCESS_ID_ARGNAME` behave exactly as before.

Take a 64-bit machine where `ProgramFilesDir` is "C:\Program Files (x86)". The tray path becomes "C:\Program Files (x86)\Intel\Driver and Support Assistant\DSATray.exe". The x86 tray path becomes "C:\Program Files (x86)\Intel\Driver and Support Assistant\x86\DSATray.exe". These are the same strings the telemetry controller builds by hand today. A test should assert that each new field equals the manual `Path.Combine` of `ProgramFilesDir` with the matching constants. Telemetry can then move to the new fields without any change in what it checks.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Intel.DSA.CommonCore.Helpers
 {
@@ -55,5 +56,22 @@
         public const string DSA_SERVICE_NAME = "DSAService";
         public const string DSA_UPDATE_SERVICE_NAME = "DSAUpdateService";
         public const string DSA_TRAY_PROCESS_NAME = "DSATray";
+
+        /// <summary>
+        /// Full path of the install folder, built from ProgramFilesDir and DSA_INSTALL_DIR.
+        /// </summary>
+        public static readonly string DsaInstallPath = Path.Combine(ProgramFilesDir, DSA_INSTALL_DIR);
+        /// <summary>
+        /// Full path of the x86 install folder, built from ProgramFilesDir and DSA_INSTALL_x86_DIR.
+        /// </summary>
+        public static readonly string DsaInstallX86Path = Path.Combine(ProgramFilesDir, DSA_INSTALL_x86_DIR);
+        /// <summary>
+        /// Full path of the tray executable in the install folder.
+        /// </summary>
+        public static readonly string DsaTrayExePath = Path.Combine(DsaInstallPath, DSA_TRAY_EXE_FILENAME);
+        /// <summary>
+        /// Full path of the tray executable in the x86 install folder.
+        /// </summary>
+        public static readonly string DsaTrayX86ExePath = Path.Combine(DsaInstallX86Path, DSA_TRAY_EXE_FILENAME);
     }
 }
